The connected-fitting search in GetNonStraightWithLineName is harder to follow than it needs to be. The "already visited?" lookup is spelled out three times. The walk-through step for a non-matching fitting and for a cable tray is written twice. A guard against re-adding the start element can never trigger. The result travels back through a field instead of the return value, and that field also survives between calls on the same instance. I want the walk expressed once, with the same matches, the same visiting order and the same null result when nothing qualifies, so the next change to its rules touches one place.

Today Set puts the start element into a list, then calls CheckRecursive with both the element and the list passed by ref. CheckRecursive takes each connector's reference. For a FamilyInstance it reads BusbarType from the symbol. A fitting that is not Straight, is not yet in the list and has a non-empty LineName gets stored in the ft field, and the method returns. Any other fitting with a BusbarType parameter that is not yet in the list is added and walked into. A cable tray that is not yet in the list is added and walked into as well. After every recursive call the method checks ft and leaves early if it is set.

Several things make this awkward. The visited test, curves.FirstOrDefault(e => e.Id == ...) == null, appears three times: twice for the same fitting in consecutive statements and once for the tray. The "add, recurse, bail out if found" tail is written out in full in both branches. Both copies also wrap the add in if (element.Id != fire.Id) or if (element.Id != r.Id). That check can never be false at that point. The start element is the first entry of the list, so any reference with its Id has already failed the not-visited test that guards the block. It is dead logic that suggests the start element needs special care when it does not.

The ref modifiers are noise too. CheckRecursive never reassigns either argument. Passing ref r to the recursive call only means a reader has to check that r is not replaced behind their back.

The ft field is the largest structural oddity. The recursion already unwinds level by level, so the natural carrier for the found fitting is the return value. Storing it in a field also means the field is never reset. If Set is called twice on one instance, the second walk starts with ft already filled. It then returns as soon as it finishes its first recursive call, or it overwrites ft with a new match. Every known caller builds a new GetNonStraightWithLineName for each lookup, including the test, so nobody depends on that behaviour. It is still state that should not exist.

My plan is to make CheckRecursive return FamilyInstance and drop ft together with its doc comment. Set then assigns the call's result straight to param. Inside the loop I restructure the two branches so that each only decides whether this reference is a match, should be skipped, or should be walked through. The single shared tail after the if/else does visited.Add(r), the recursive call, and an early return when that call finds something. A small static IsVisited helper takes the list and a candidate and does visited.Any(e => e.Id == candidate.Id). It replaces the three lookups, and Any comes from System.Linq, which the file already imports.

For a fitting, the branch continues when tsc is null or the fitting is already visited. Otherwise it returns the fitting if its type is not Straight and its LineName is non-empty. If neither applies it falls through to the shared tail. I need to confirm this is the same decision table. Originally a null tsc did nothing at all, and it still does nothing. When tsc is present and the fitting is visited, the original match condition failed on its visited clause and the walk block was skipped; now the branch continues. When tsc is present and the fitting is unvisited, the original matched on type and LineName, and otherwise added and recursed. The new branch does exactly that. The LineName lookup still runs only for unvisited, non-Straight fittings, because && short-circuits in the new order just as in the old. A fitting whose LineName parameter is missing therefore fails in precisely the same cases as before, and no other fitting newly reaches that lookup.

For the else branch I invert the tray condition by De Morgan: continue when the category is not OST_CableTray or the reference is visited. Every remaining case then reaches the shared tail, which is exactly the old "tray and unvisited" case. r.Category is dereferenced under the same circumstances as before. visited.Add(r) adds the same object the old code added, because fire and r are the same reference when the cast succeeds. Dropping the element.Id guard is safe for the reason above.

I considered switching the visited list to a HashSet of ElementId to make the lookup cheaper. That would rest on ElementId's hashing in the Revit API and would change the shape of the data for a refactor that is meant to be about structure. The lists here are walk paths along one busbar run, so I keep List<Element> and the existing Id comparison. I also considered keeping ft and only factoring out the tail into a helper. That would keep the hidden coupling between the helper and the field, and the early-return checks would still read a field rather than a result, so I prefer returning the value.

Two examples check that behaviour holds. Take a straight busbar S connected to a cable tray T, which connects to an elbow E whose LineName is "L1". Today S seeds the list, and the connector to T adds T and recurses. At T, the connector back to S is a visited Straight fitting and is ignored. The connector to E finds a non-Straight, unvisited fitting with "L1", sets ft to E and returns. Every level then returns and param becomes E. Under the new lines, S is skipped at T because IsVisited is true, E is returned from the T level, the S level receives it as found and returns it, and Set assigns E. In the second example E has an empty LineName and leads on to a tee F with "L2". Both versions add E, walk into it and yield F.

Comments need mending alongside. The file header says the ft field carries the result and stops the recursion, which will no longer be true; it should say that each level hands the found fitting back to its caller. The comment about the visited list seeding in Set stays accurate. The branch comments move so that the explanation of walking through non-matching fittings and trays sits above the shared tail, and the "LineName from instance, BusbarType from symbol" remark stays with the match test.

Nothing public changes. The constructor, Set's signature and the IOperation implementation stay as they are. Status.Run() is still returned in both paths, and a null start element still gives null. The only difference a caller could see is that a second Set on the same instance now performs a clean search instead of inheriting the previous ft. I state that in the task.

A test should pin down the two chains above: a match reached through a tray, and a match behind a fitting with an empty LineName. It should also cover a loop that leads back to the start element, so that the start element is never returned and the walk terminates. Calling Set twice on one instance and getting the same fitting both times would cover the removed field.

@@ -2,8 +2,8 @@
  * Walks outward from one starting element through connected cable trays and busbar fittings, and
  * returns the first fitting whose BusbarType is not Straight and whose LineName parameter holds a
  * non-empty string. Set seeds a visited list with the start element and calls CheckRecursive,
- * which follows each connector's reference depth-first. The ft field carries a found fitting back
- * out and stops the recursion at every level. When nothing qualifies, or the start element is
+ * which follows each connector's reference depth-first and hands a found fitting back to its
+ * caller, which stops the walk at every level. When nothing qualifies, or the start element is
  * null, the result is null and the status is still Run.
  */
 using System.Collections.Generic;
@@ -19,11 +19,6 @@
     public class GetNonStraightWithLineName : IOperation<FamilyInstance>
     {
         private readonly CachedDocs.Documents docs;
-        /// <summary>
-        /// Set by CheckRecursive on a match; once it is non-null, every level of the recursion
-        /// returns at once.
-        /// </summary>
-        private FamilyInstance ft;
         private Element element;
         public GetNonStraightWithLineName(CachedDocs.Documents docs, Element element)
         {
@@ -41,18 +36,15 @@
 
             // The start element is placed in the visited list first, so the walk never returns it
             // as the match and never re-enters it.
-            var straight = element;
-            var curves = new List<Element>{ straight };
-            CheckRecursive(ref straight,ref curves);
-
-            param = ft;
+            var visited = new List<Element>{ element };
+            param = CheckRecursive(element, visited);
             return Status.Run();
 
         }
 
-        private void CheckRecursive(ref Element straight, ref List<Element> curves)
+        private FamilyInstance CheckRecursive(Element current, List<Element> visited)
         {
-            var connectors = Util.GetConnectors(straight);
+            var connectors = Util.GetConnectors(current);
             foreach (var connector in connectors)
             {
                 // Connectors flagged as Utility are never followed.
@@ -67,48 +59,47 @@
                 if (fire != null)
                 {
                     var tsc = fire.Symbol.get_Parameter(M_ParameterSet.BusbarType.Guid);
-                    if (tsc != null)
+                    // A fitting without a BusbarType parameter, or one already in the visited
+                    // list, is neither a match nor walked through.
+                    if (tsc == null || IsVisited(visited, fire))
                     {
-                        var typeCable = tsc.AsInteger();
-                        // The LineName value is read from the instance, while BusbarType is read
-                        // from its symbol. A fitting can only match if its Id is not yet in the
-                        // visited list.
-                        if (typeCable != (int) BusbarType.Straight &&
-                            curves.FirstOrDefault(e => e.Id == fire.Id) == null && !string.IsNullOrEmpty(fire.get_Parameter(M_ParameterSet.LineName.Guid).AsString()))
-                        {
-                            ft = fire;
-                            return;
-                        }
+                        continue;
+                    }
 
-                        // A fitting that did not match (straight, or with an empty line name) is
-                        // marked visited and walked through, so the search continues past it.
-                        if (curves.FirstOrDefault(e => e.Id == fire.Id) == null)
-                        {
-                            if (element.Id != fire.Id)
-                            {
-                                curves.Add(fire);
-                            }
-
-                            CheckRecursive(ref r, ref curves);
-                            // Passes a find from a deeper level upward, so the remaining
-                            // connectors here are not examined.
-                            if (ft != null) return;
-                        }
+                    // The LineName value is read from the instance, while BusbarType is read
+                    // from its symbol.
+                    if (tsc.AsInteger() != (int) BusbarType.Straight &&
+                        !string.IsNullOrEmpty(fire.get_Parameter(M_ParameterSet.LineName.Guid).AsString()))
+                    {
+                        return fire;
                     }
                 }
-                else if (r.Category.Id.IntegerValue == (int) BuiltInCategory.OST_CableTray &&
-                    curves.FirstOrDefault(e => e.Id == r.Id) == null)
+                else if (r.Category.Id.IntegerValue != (int) BuiltInCategory.OST_CableTray ||
+                    IsVisited(visited, r))
                 {
-                    // Cable trays are traversed the same way as non-matching fittings, but they
-                    // can never be the result themselves.
-                    if (element.Id != r.Id)
-                    {
-                        curves.Add(r);
-                    }
-                    CheckRecursive(ref r, ref curves);
-                    if (ft != null) return;
+                    // Only unvisited cable trays are walked through; they can never be the
+                    // result themselves.
+                    continue;
+                }
+
+                // A fitting that did not match (straight, or with an empty line name) and an
+                // unvisited cable tray are both marked visited and walked through, so the
+                // search continues past them. A find from a deeper level is passed upward, so
+                // the remaining connectors here are not examined.
+                visited.Add(r);
+                var found = CheckRecursive(r, visited);
+                if (found != null)
+                {
+                    return found;
                 }
             }
+
+            return null;
+        }
+
+        private static bool IsVisited(List<Element> visited, Element candidate)
+        {
+            return visited.Any(e => e.Id == candidate.Id);
         }
     }
 }
